The slot view model exposes the chosen board type only as its raw enum name, so a read-only view has to look up the translated label itself. Provide a bindable display text for the chosen type that follows type and language changes and falls back to the type name when no translation exists.

SelectedType holds the enum name as a string, while the translated text sits in AvailableTypes as the value stored under that name. A list control can show the labels directly, but anything that only wants to print the current choice gets the enum name or must search the dictionary. Such a consumer would also have to watch two things, because the text depends on both the selection and the labels.

I want a computed property on this view model, since both inputs are already here. Storing the label in a field would mean keeping a second copy in step with the dictionary, whereas computing it on read cannot go stale. What remains is notification. The SelectedType setter has to announce the new text, and so does the place that writes translations into AvailableTypes and then raises a change for it. In the setter I raise it before the owner's callback, so bound text is told about the change before the owner reacts.

Take a slot with SelectedType "BoardA" and an entry "BoardA" labelled "Analog board". Today a binding to SelectedType shows "BoardA"; the new property gives "Analog board". If that entry's label is empty, the new property gives "BoardA", which is more useful than a blank. With SelectedType null nothing matches and the result is null, so an unselected slot shows no text. I compare keys ignoring case, so "boarda" still finds its label. SelectedType itself keeps returning the raw name, which matters to any code that parses or compares it.

A test should pin down the translated case, the fallback for an empty label and the null selection. It should also check that a change notification for the new property arrives both when SelectedType is set and when the labels are reloaded. The setter probably also runs while the base class is constructing; raising a notification there should be harmless, as nothing can be bound yet, but that is worth confirming.

@@ -58,7 +58,25 @@
             set
             {
                 base.SelectedType = value;
+                RaisePropertyChanged(() => SelectedTypeLabel);
                 _selectedTypeChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The translated label of the selected type, for display only. Falls back to the type
+        /// name when the type has no label, and is blank when no type is selected.
+        /// </summary>
+        public string SelectedTypeLabel
+        {
+            get
+            {
+                var label = AvailableTypes
+                    .Where(x => string.Equals(x.Key, SelectedType, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+
+                return string.IsNullOrWhiteSpace(label) ? SelectedType : label;
             }
         }
 
@@ -118,6 +136,7 @@
             }
 
             RaisePropertyChanged(() => AvailableTypes);
+            RaisePropertyChanged(() => SelectedTypeLabel);
         }
     }
 
